Every swing of a melee weapon currently hits exactly as hard as the one before it. Holding Fire1 simply repeats the same swing each time the cooldown passes, so a fast, uninterrupted attack gains nothing. Designers want an optional combo for a weapon: after a set number of swings chained in quick succession, the last swing is a finisher that hits harder and pushes further. Blocking, or picking the weapon up again, should break the chain. Weapons that do not turn this on, including existing setups, must keep exactly their current damage and push.

Today `Update` starts a swing whenever Fire1 is held, `Time.time - lastSwing` exceeds `cooldown`, and the player is not blocking. `Swing` then builds a `Damage` with `damageAmount = damagePoint*StarDamageBonus[StarRarity]+Enhancement.DamageBuff` and the flat `pushForce`. No state carries over from one swing to the next apart from `lastSwing`, so the weapon cannot tell a rhythmic chain of swings from isolated ones. That gap is the reason there is no combo. Nothing in the class rewards keeping up the attack.

I want to track a combo step. A swing continues the chain if it starts no later than `cooldown + comboWindow` after the previous swing. Otherwise it begins a new chain at step 1. The finisher is the swing whose step reaches `comboLength`. It multiplies the whole damage amount by `finisherDamageMultiplier` and the push by `finisherPushMultiplier`, and then it resets the step so the next swing opens a fresh chain. I measure the window from the end of the cooldown rather than from the previous swing alone, because no swing can start before the cooldown has passed. Making the window relative to the cooldown means designers tune one small number without having to know the cooldown.

There is an awkward starting case. `lastSwing` starts at 0, so the very first swing of the scene, say at `Time.time` 0.6, would look like it chains onto a swing at time 0, since 0.6 is within 0.8. I could initialise `lastSwing` to negative infinity, but that would let a swing happen in the first half second, which the present condition forbids. Instead the chain check also requires `comboStep > 0`, and the step starts at 0. The first swing is then always step 1, and the cooldown gate stays untouched.

The new options must leave existing weapons unchanged. One scene sets up a knife with `damagePoint` and a swing object, and it relies on the defaults for the rest. So `comboLength` defaults to 0, and the finisher test is `comboLength > 1 && comboStep >= comboLength`. A value of 0 or 1 turns combos off. The multiplier used on ordinary swings is exactly `1f`, so the damage value is bit-for-bit what it is today, and `pushForce` is passed through unchanged when there is no finisher.

I apply the multiplier to the whole amount, including `DamageBuff`, rather than only to the base. The finisher should then feel proportionally stronger whatever the buffs are. It also keeps the formula a single readable expression next to the existing one. Take `damagePoint` 10, `StarRarity` 2 and `DamageBuff` 0. The present code gives 10 * 1.5 + 0 = 15 on every swing with push 2. With `comboLength` 3 and the default multipliers, the new code gives 15, 15, and then 22.5 with push 4 on the third chained swing. The fourth swing starts over at 15. With `comboLength` left at 0, every swing stays 15 with push 2.

Blocking should break the chain, because a block is a deliberate pause in the attack. So `Update` clears the step whenever `player.IsBlock` is true, before the swing check. That means `player.IsBlock` is now read every frame instead of only after Fire1 and the cooldown pass. `Start` already fills `player`, and the swing branch already depends on it, so this adds no new requirement. `TakeWeapon` also clears the step, so a freshly picked-up weapon never inherits a half-built chain. `WeaponSwich` probably calls it on pickup, but that still has to be checked.

Timing edge cases matter here. A swing at exactly `cooldown + comboWindow` after the last one still chains, because the comparison is `<=`. One even a frame later starts over. With cooldown 0.5 and window 0.3, swings at 3.0, 3.6 and 4.2 form a finisher on the third. Swings at 3.0, 3.6 and 4.5 do not chain on the third, since 0.9 exceeds 0.8. When combos are off, the step still counts upward while chaining, but nothing reads it except the chain check and the disabled finisher test. It resets whenever the player pauses or blocks, so it never grows meaningfully.

I also update the header comment so it describes the combo, and I add a comment on the timing rule next to the chain check, keeping the existing cooldown example intact. The existing `StarDamageBonus` doc stays true for non-finisher swings. The animation coroutine is untouched. Pulsing a separate animator flag for the finisher would need a parameter that existing controllers probably lack, and setting a missing parameter only logs warnings.

A test should pin down several things. With `comboLength` 0, damage and push equal today's values for every swing. With `comboLength` 3, the third swing within the window gets the multiplied damage and push, and the fourth is plain again. A gap longer than `cooldown + comboWindow` restarts the count. A block between swings restarts the count. Calling `TakeWeapon` mid-chain restarts it too. The first swing after scene start is step 1 even though `lastSwing` is 0.

@@ -3,6 +3,8 @@
  * passed, Update starts a swing. The swing spawns a swing object at SwingSpawn, gives its
  * Projectile a Damage scaled by star rarity plus the player's damage buff, plays a sound and
  * pulses the Swing animator flag. Start must fill player and Enhancement before the first swing.
+ * Swings started in quick succession form a combo; when comboLength is above 1, the swing that
+ * completes the chain is a finisher with multiplied damage and push. Blocking breaks the chain.
  * StarRarity stays 1 until TakeWeapon copies ColdGunRarity from WeaponSwich.
  */
 using System.Collections;
@@ -26,6 +28,17 @@
     /// </summary>
     private float[] StarDamageBonus = { 1, 1.25f, 1.5f, 1.75f, 2 };
 
+    /// <summary>
+    /// Number of chained swings that ends in a finisher. 0 or 1 turns combos off, so every
+    /// swing deals the plain damage. With comboLength 3, the third chained swing is the finisher.
+    /// </summary>
+    [Header("Combo")]
+    [SerializeField] private int comboLength = 0;
+    [SerializeField] private float comboWindow = 0.3f;
+    [SerializeField] private float finisherDamageMultiplier = 1.5f;
+    [SerializeField] private float finisherPushMultiplier = 2.0f;
+    private int comboStep;
+
     [Header("Sound")]
     [SerializeField] private AudioSource AU;
     [SerializeField] private AudioClip TakeSound;
@@ -48,14 +61,23 @@
         weaponSwicher = FindObjectOfType<WeaponSwich>();
         AU.PlayOneShot(TakeSound);
         StarRarity = weaponSwicher.ColdGunRarity;
+        comboStep = 0;
     }
 
     void Update()
     {
+        // Blocking breaks the chain, so the next swing after a block starts a new combo.
+        if (player.IsBlock)
+            comboStep = 0;
+
         // With cooldown 0.5 and lastSwing at 3.0, the next swing can start only after Time.time
         // passes 3.5.
         if (Input.GetButton("Fire1") && Time.time - lastSwing > cooldown && !player.IsBlock)
         {
+            // With cooldown 0.5 and comboWindow 0.3, a swing chains if it starts no later than
+            // 0.8 seconds after the previous one; otherwise it starts a new combo at step 1.
+            bool chained = comboStep > 0 && Time.time - lastSwing <= cooldown + comboWindow;
+            comboStep = chained ? comboStep + 1 : 1;
             lastSwing = Time.time;
             Swing();
         }
@@ -67,12 +89,17 @@
         GameObject Swing = Instantiate(SwingObject, SwingSpawn.position, transform.parent.rotation);
         // The swing takes the parent's rotation and scale, not this weapon's own.
         Swing.transform.localScale = transform.parent.localScale;
+        bool finisher = comboLength > 1 && comboStep >= comboLength;
+        float damageMultiplier = finisher ? finisherDamageMultiplier : 1f;
         Damage dmg = new Damage
         {
-            damageAmount = damagePoint*StarDamageBonus[StarRarity]+Enhancement.DamageBuff,
+            damageAmount = (damagePoint*StarDamageBonus[StarRarity]+Enhancement.DamageBuff)*damageMultiplier,
             origin = transform.position,
-            pushForce = pushForce
+            pushForce = finisher ? pushForce*finisherPushMultiplier : pushForce
         };
+        // The finisher ends the chain, so the swing after it starts a new combo.
+        if (finisher)
+            comboStep = 0;
         Swing.GetComponent<Projectile>().damage = dmg;
         AU.PlayOneShot(SwingSound);
         StartCoroutine(AnimPlay());
